The bar date filters can only judge the current period against the local machine's date. A program following an exchange in another time zone gets the wrong period for part of every day, and a test cannot fix the date. The weekly filter also reads the date twice in one check, so a check running across midnight can reject a bar that belongs to the current week. Let callers get the same daily to yearly checks against a current date they supply, and make each check use one date throughout. The five existing filters must otherwise answer as they do now.

The five filters in `NoTodayFilters` all have the same shape. They return false for a null date, and otherwise compare some part of the date with the same part of `DateTime.Today`. The daily filter compares the day, the weekly one compares the Sundays of the two weeks, and the rest compare month and year, quarter and year, or year alone. The rule for each period is therefore written into the same expression that reads the clock.

That coupling has two consequences. The first is that nobody can ask whether a date falls in the same week as any day other than the local today. A filter is a `Func<DateTime?, bool>`, so it has no place for a second date, and the period arithmetic cannot be reached separately. Anyone who wants the exchange's date instead has to write the week or quarter rule again.

The difference is easy to hit. Say the machine runs in Tokyo and follows New York. At 08:00 on 13 June 2024 in Tokyo it is still 19:00 on 12 June in New York. `DailyBarFilter` given 12 June compares it with 13 June and returns false, although 12 June is the current day on that exchange. For the caller who wants exchange time, the rule is right and only the reference date is wrong.

The second consequence is repeated clock reads. `WeeklyBarFilter` evaluates `DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek)`, which reads the clock once for the date and again for the day of the week. Suppose the first read gives Wednesday 12 June 2024 and the second, just after midnight, gives Thursday, whose number is 4. The result is 8 June, a Saturday. The other side of the comparison is always a Sunday, so a bar dated 10 June is rejected, although it belongs to the current week on both days.

The monthly and quarterly filters can also read the clock twice, first for the month and then for the year. I do not want to overstate that case. At the turn of the year, the mixed pair is December of the new year, which only a bar dated almost a year ahead can match. For an ordinary bar the answer is still correct for one of the two days. A single read is still simpler to reason about, and it costs nothing once the weekly filter needs it.

The smallest repair would be a local variable holding `DateTime.Today` in each filter. That cures the weekly case but leaves the reference date fixed. Giving every filter a twin that takes a clock would solve both, at the price of five more methods that differ only in name. I prefer to separate the two things that vary, which are where today's date comes from and which period is meant.

All five rules can be stated as one: two dates share a period when their periods start on the same day. So I give each period a function that maps a date to its first day, namely `DayStart`, `WeekStart`, `MonthStart`, `QuarterStart` and `YearStart`. A private `InSamePeriod` holds the null check and the comparison. `MakeFilter` takes a date source and one of the start functions, and returns a delegate of the type the factory already accepts. The start functions are public because callers need to pass them, and a caller can also supply its own for a period that is not covered here.

The existing filters then become a call to `InSamePeriod` with `DateTime.Today` as an argument, so the clock is read exactly once per call. In the Wednesday to Thursday example, that one read gives either 12 or 13 June. `WeekStart` maps both to Sunday 9 June, which is also the start for 10 June, so the bar is accepted. In the Tokyo example, a filter from `MakeFilter` with a New York date source and `DayStart` turns 19:00 on 12 June into 12 June at midnight, and returns true for the bar of that date.

The quarter is the only start that needs new arithmetic. The present line numbers quarters with `(Month - 1) / 3`, while I need the first month. Taking `(Month - 1) % 3` away from the month gives that: May is 5 minus 1, which is 4, and June is 6 minus 2, also 4. Both give 1 April, matching the present result where both months have quarter number 1. The year is part of the start date, so the separate year comparison is no longer needed, and the same holds for months.

Some edges have to stay put. A null date still gives false, because `InSamePeriod` checks `HasValue` before it calls a start function. Every start drops the time of day, so a supplied date may carry a time without affecting the answer. The week still runs from Sunday to Saturday, including across a year end. Stepping back to the Sunday throws for a date in the first days of year 1, such as `DateTime.MinValue`, which is a Monday. The weekly filter does that today, and I leave it alone, since quietly answering false would be a separate decision.

Existing callers need nothing new. The subscription managers hand `DailyBarFilter` and its four siblings to the `DataHandlingFactory` constructor as method groups, so the names and the signature with a single `DateTime?` must stay. I also avoid adding overloads under those names, so each method group keeps a single candidate. The supplied date source is asked on every call of the built filter and not once when it is built, because a filter probably lives as long as its storages and has to follow the date past midnight.

The comment at the top of the file says that each `NoTodayFilters` method returns false for a null date and compares against the local date. That stops being true once the class also holds start functions and a builder, so it has to speak of the bar filters and mention the alternative. The explanation of the Sunday arithmetic belongs with `WeekStart`, and the quarter example with `QuarterStart`. The remark about ugly code can go, as the weekly filter is then a single call.

Tests can now fix the date. With a source that returns 12 June 2024, the weekly filter should accept 9 and 15 June and reject 8 and 16 June. The quarterly one should accept 1 April and 30 June and reject 31 March, 1 July and any day of the same quarter in 2023. A week across a year end deserves a case too: with 1 January 2025 as today, 29 December 2024 is accepted. A counting source should show one read per call, and a source that moves on a day between calls should change the daily answer of the same filter.

@@ -2,8 +2,9 @@
  * Supplies storages with a per-symbol chunk source, combined date sets and a filter telling
  * whether a bar date falls in the current period. The factory passes one filter to every storage
  * and combined date set it creates, and exposes it through TodayBarDateFilter, so all of them
- * judge the current period alike. Each NoTodayFilters method returns false for a null date and
- * compares against the local DateTime.Today.
+ * judge the current period alike. The NoTodayFilters bar filters return false for a null date
+ * and compare against the local DateTime.Today, read once per call; MakeFilter builds a filter
+ * that compares against a date supplied by the caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,57 +67,73 @@
 
 	public static class NoTodayFilters
 	{
+		// Builds a filter that asks today for the current date on every call, so the period can
+		// follow another clock than the local one. periodStart maps a date to the first day of
+		// its period; the Start methods below can be passed for it.
+		public static Func<DateTime?, bool> MakeFilter(Func<DateTime> today, Func<DateTime, DateTime> periodStart)
+		{
+			return date => InSamePeriod(date, today(), periodStart);
+		}
+
+		// Two dates share a period when their periods start on the same day.
+		private static bool InSamePeriod(DateTime? date, DateTime today, Func<DateTime, DateTime> periodStart)
+		{
+			return date.HasValue && periodStart(date.Value) == periodStart(today);
+		}
 
 		public static bool DailyBarFilter(DateTime? date)
 		{
-			if (date.HasValue)
-			{
-				return date.Value.Date == DateTime.Today;
-			}
-			return false;
+			return InSamePeriod(date, DateTime.Today, DayStart);
+		}
+
+		public static DateTime DayStart(DateTime date)
+		{
+			return date.Date;
 		}
 
 		public static bool WeeklyBarFilter(DateTime? date)
 		{
-			//Ugly code
-			if (date.HasValue)
-			{
-				// Subtracting the DayOfWeek number moves a date back to its Sunday, since Sunday
-				// is 0; a Wednesday goes back 3 days. Equal Sundays mean the same
-				// Sunday-to-Saturday week, even across a year end.
-				return DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek)
-						==  date.Value.Date.AddDays(-(int)date.Value.DayOfWeek);
-			}
-			return false;
+			return InSamePeriod(date, DateTime.Today, WeekStart);
+		}
+
+		public static DateTime WeekStart(DateTime date)
+		{
+			// Subtracting the DayOfWeek number moves a date back to its Sunday, since Sunday
+			// is 0; a Wednesday goes back 3 days. Equal Sundays mean the same
+			// Sunday-to-Saturday week, even across a year end.
+			return date.Date.AddDays(-(int)date.DayOfWeek);
 		}
 
 		public static bool MonthlyBarFilter(DateTime? date)
 		{
-			if (date.HasValue)
-			{
-				return date.Value.Date.Month == DateTime.Today.Month && date.Value.Date.Year == DateTime.Today.Year;
-			}
-			return false;
+			return InSamePeriod(date, DateTime.Today, MonthStart);
+		}
+
+		public static DateTime MonthStart(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
 		}
 
 		public static bool QuarterlyBarFilter(DateTime? date)
 		{
-			if (date.HasValue)
-			{
-				// (Month - 1) / 3 numbers quarters 0 to 3: May gives 4 / 3 = 1 and June 5 / 3 = 1,
-				// the same quarter when years match.
-				return ((date.Value.Month - 1) / 3) == ((DateTime.Today.Month - 1) / 3) && date.Value.Year == DateTime.Today.Year;
-			}
-			return false;
+			return InSamePeriod(date, DateTime.Today, QuarterStart);
+		}
+
+		public static DateTime QuarterStart(DateTime date)
+		{
+			// (Month - 1) % 3 counts the months since the quarter began: May gives 4 % 3 = 1 and
+			// June 5 % 3 = 2, so both go back to April.
+			return new DateTime(date.Year, date.Month - (date.Month - 1) % 3, 1);
 		}
 
 		public static bool YearlyBarFilter(DateTime? date)
 		{
-			if (date.HasValue)
-			{
-				return date.Value.Date.Year == DateTime.Today.Year;
-			}
-			return false;
+			return InSamePeriod(date, DateTime.Today, YearStart);
+		}
+
+		public static DateTime YearStart(DateTime date)
+		{
+			return new DateTime(date.Year, 1, 1);
 		}
 	}
 }
